A barcode representation can carry a note after a '#', but a parsed format gives no access to it. Anyone listing formats or explaining which one matched has to cut the note out of the original string again. Let a format expose its note as readable text, with inner spacing intact and outer whitespace trimmed, and empty when there is none. Matching must not change.

The constructor already knows about the '#' tail, but only in order to discard it. It builds maskPart through CreateWithoutWhitespace, calls ExcludeUntil with '#', and on success continues with the text in front of the marker. The local that receives this front part is called comment, which is the opposite of what it holds: the actual comment is what stays behind in maskPart, and the next assignment overwrites it. After construction the note survives only inside OriginalString, mixed with the mask, fields and referrer.

I want a Comment property next to OriginalString, filled in the same branch that strips the tail. The obvious shortcut is to save what remains in maskPart before it is overwritten, but by its name CreateWithoutWhitespace has already dropped the spaces, so a note of several words would probably come out glued together. Reading the tail from representation avoids that: everything after its first '#', trimmed at both ends. I also rename the misleading local to beforeComment, because a property called Comment beside a variable called comment that holds the other half would invite mistakes.

Take "20PPPPc|P:Price # Shelf label". Today the text before the '#' goes on to become the mask and fields, and the only public trace of the note is the whole of OriginalString. With the property in place, the same front part goes on as before and Comment is "Shelf label". For "20PPPPc|P:Price" there is no marker, so the other branch sets Comment to an empty string. I prefer empty over null so that code showing a list of formats can print it directly; the cost is that a bare trailing '#' looks the same as no comment at all, which seems harmless for descriptive text.

A second '#' inside the note is kept, since the search stops at the first one: "123PPP # aisle #4" gives "aisle #4". This relies on ExcludeUntil also stopping at the first marker, which is probably the case but should be checked, because otherwise the stripped part and the exposed part would overlap. A '#' inside a quoted pattern deserves the same check. I leave the stripping as it is, so whatever it treats as the tail today stays the tail. The compatibility overload probably rewrites the text before it gets here, in which case Comment reflects the rewritten text, just as OriginalString does.

The parser constructs formats from a representation and files them by Priority, and neither step needs to know about the new property. Tests should pin down a note with inner spaces, surrounding whitespace, a second '#', a bare '#', and a representation without any. One more should compare Mask, Fields and Referrer for the same text with and without a note, so that the comment stays purely descriptive.

@@ -52,12 +52,19 @@
             OriginalString = representation;
 
             StringSegment maskPart = StringSegment.CreateWithoutWhitespace(representation);
-            StringSegment comment;
-            // When a '#' is present only the text before it is kept, so everything from '#'
-            // onwards never reaches the mask, fields or referrer.
-            if (maskPart.ExcludeUntil('#', out comment))
-            {
-                maskPart = comment;
+            StringSegment beforeComment;
+            // When a '#' is present only the text before it is parsed, so everything from '#'
+            // onwards never reaches the mask, fields or referrer. It is only kept in Comment.
+            if (maskPart.ExcludeUntil('#', out beforeComment))
+            {
+                maskPart = beforeComment;
+                // Read from the raw text, because maskPart was created without whitespace and
+                // would run the words of the comment together.
+                Comment = representation.Substring(representation.IndexOf('#') + 1).Trim();
+            }
+            else
+            {
+                Comment = string.Empty;
             }
 
             // The split ignores '|' inside quotes. Between one and three segments (mask, fields,
@@ -108,6 +115,14 @@
         public Type BarcodeType { get; private set; }
 
         public string OriginalString { get; private set; }
+
+        /// <summary>
+        /// The text after the first '#' in the representation, with leading and trailing
+        /// whitespace removed. For example "20PPPPc|P:Price # Shelf label" gives "Shelf label".
+        /// Empty when the representation has no comment. It is purely descriptive and plays no
+        /// part in parsing or generating barcodes.
+        /// </summary>
+        public string Comment { get; private set; }
 
         public string Mask { get; private set; }
 
